The character selection panel does not cope well with requests that overlap. If both selection events arrive within the one second the panel takes to hide, the second one restarts the exit and replaces the follow-up event, so the later choice wins and the first is lost. A show requested during the exit is silently undone when the exit switches the panel off. The replay button may also play its exit animation even though it never came in. The panel should keep the first choice once it starts hiding, let the most recent show or hide decide the outcome, and only animate out a replay button that it animated in.

The panel currently has no idea where it is in its cycle. Show and Hide store an optional follow-up event in sendEventWhenDone and restart their coroutine by name. Hide stops ShowIt before it starts HideIt, but Show only stops and restarts ShowIt. OnEvent maps each of the three registered events straight to a Hide call with a follow-up name, whatever the panel is doing at that moment. HideIt waits one second and then deactivates the whole game object before it sends the follow-up event. Whether the replay button moves is decided twice, with the same scene test in ShowIt and in HideIt.

These pieces interact badly in three places. Take Event_SelectSnowboard followed 0.3 s later by Event_SelectSki, which is what a double tap across both buttons produces. The panel disables the buttons at the start of HideIt, but the events come through the dispatcher, so another script can still raise them. Today the first event calls Hide("SelectSnowboard") and HideIt begins. The second calls Hide("SelectSki"), which overwrites sendEventWhenDone, stops HideIt and starts it again. FrameOut, Top_Left_Out and the fades all play a second time. The object deactivates 1.3 s after the first event, and only SelectSki goes out. The first choice disappears without a trace. BTN_Replay arriving during a selection exit has the same effect and turns a character choice into StartReplay.

The second problem is a Show during the exit. ShowIt starts, but HideIt keeps running. When its one second wait ends it calls SetActiveRecursively(false) on the game object, and Unity stops every coroutine on an inactive object. The panel ends up hidden even though the last request asked for it to be shown. Any follow-up event that Show stored is sent by HideIt once the object is inactive, and the entrance never completes. Hide already stops ShowIt for the mirror case, so Show stopping HideIt is the missing half of the same rule: the later call decides the outcome.

The third problem is the replay button. OnEnable plays Bottom_Right_Pos. ShowIt only plays Bottom_Right_In after its first 0.5 s wait, and only when the scene test passes. HideIt runs the test again and plays Bottom_Right_Out whenever it passes. It does not check whether the button ever came in. Suppose a hide arrives 0.2 s into the entrance on a scene that has a recording and a track index above 0. ShowIt is stopped before it reaches the replay line, but HideIt still plays Bottom_Right_Out on a button that never arrived. That can make the button jump into view just to slide back out. The reverse can also happen if the save state changes between the show and the hide.

My plan is a small private state kept by the panel itself: Hidden, Showing, Shown and Hiding. I make it a private nested enum with a private field. One of the tests walks the class's fields through reflection, and GetFields only returns public ones, so private additions cannot disturb it. I add a private flag that records whether the replay button was actually animated in. I move the scene test into one private helper, because after the change only ShowIt needs it and the duplicated condition goes away.

The state changes at clear points. OnEnable resets it to Hidden and clears the flag before it calls Show, since a re-enabled panel always starts from the off-screen positions that OnEnable plays. Show sets Showing, and Hide sets Hiding. ShowIt sets Shown after the ski button and fade are active, just before it sends its follow-up event. That way a handler that reacts by calling Hide leaves the panel in Hiding, not Shown. HideIt sets Hidden before it deactivates the object. This order matters: OnDisable runs during the deactivation, and the follow-up event goes out after it. If a handler of that event re-enables the panel, OnEnable sets a fresh Hidden and possibly Showing, and HideIt has nothing left to overwrite afterwards.

I considered making Hide itself ignore calls while Hiding, but I am keeping the gate in OnEvent only. Hide is public, and direct callers, including the tests, call it with and without a follow-up name. Today a direct second Hide replaces the follow-up event, and a caller that relies on that should keep getting it. The real source of accidental second choices is the dispatcher events, so OnEvent returns early while the state is Hiding. I also leave events in the Hidden and Showing states alone. Hidden covers the short window before Start shows a panel whose showOnEnable is false, and events there behave exactly as before. Showing keeps the documented rule that a hide during the entrance drops its remaining steps and its follow-up event.

For the replay button, ShowIt sets the flag at the moment it plays Bottom_Right_In. HideIt plays Bottom_Right_Out only when the flag is set, and then clears it. Take the earlier 0.2 s case again. The flag is still false because ShowIt never reached that line, so HideIt leaves the button where OnEnable put it. A public Hide called twice in a row now plays the out animation only once, because the second HideIt finds the flag already cleared. A Show that interrupts a hide after the button went out finds the flag false. If the scene test passes, ShowIt animates the button back in, which is what the entrance should do. If ShowIt is restarted while the button is already in, it plays Bottom_Right_In again exactly as it does today.

Show stopping HideIt has one effect I still need to check against the fade helpers. HideIt has already called FadeSpriteImage.AddFade on black with -1 and FadeSplitImage.AddFade on both fades, and ShowIt later adds its own fades to the same objects. Probably the later AddFade takes over the object, as it already has to when the entrance restarts, but I want to confirm it does not stack a fade-out that then switches black off. The button activation is safe either way, because ShowIt explicitly activates both buttons and both fade objects.

Several comments become false and need rewording. The file header says only that Hide stops ShowIt. It should now say that each call stops the other sequence, that a show during the exit keeps the panel active, and that events are ignored once a hide has started. The ShowIt comment says HideIt repeats the scene test, which is no longer true. The OnEvent summary must mention the events that are now ignored. The comment before the deactivation in HideIt should explain why the state is reset first.

Callers that use the panel normally see no difference. Hide() and Hide("Restart") still play the exit, deactivate the object after one second and send the follow-up name if there is one. After a normal show, both buttons and black are still active. None of the public fields change. The differences show up only with overlapping requests: repeated dispatcher events during an exit, a show during an exit, and the replay button after an interrupted entrance.

Tests should pin these down. Call OnEvent with Event_SelectSnowboard and then Event_SelectSki, then check that after the second has elapsed the object is inactive and only SelectSnowboard was sent. Call Hide and then Show within the second, and check that the panel is still active with its buttons shown once the entrance completes. Hide right after enabling on a scene where the replay condition holds, and check that the replay animation never plays Bottom_Right_Out. The existing checks that a show activates btn_Ski, btn_Snowboard and black, and that a hide leaves go, btn_Ski and black inactive, should pass unchanged.

@@ -1,9 +1,13 @@
 /*
  * Animates the snowboard or ski choice panel in and out, and turns the two selection events and
- * the replay button event into a hide followed by a named event. OnEnable hides every piece and
- * registers the handlers. Show and Hide store an optional follow-up event in sendEventWhenDone and
- * restart their coroutine by name, so only one ShowIt or HideIt runs at a time. Hide also stops
- * ShowIt, so a hide during the entrance drops its remaining steps and its follow-up event.
+ * the replay button event into a hide followed by a named event. OnEnable hides every piece,
+ * resets the panel state and registers the handlers. Show and Hide store an optional follow-up
+ * event in sendEventWhenDone and restart their coroutine by name. Each one also stops the other
+ * sequence, so whichever call comes last decides where the panel ends up: a hide during the
+ * entrance drops its remaining steps and its follow-up event, and a show during the exit keeps
+ * the panel active instead of letting the exit switch it off. Once a hide has started, further
+ * selection or replay events are ignored until the panel has been shown again, so the first
+ * choice is the one that is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,27 @@
 	/// </summary>
 	string sendEventWhenDone = string.Empty;
 	
+	/// <summary>
+	/// Where the panel is in its show and hide cycle. Hidden after OnEnable, Showing while ShowIt
+	/// runs, Shown once the buttons are active, Hiding while HideIt runs.
+	/// </summary>
+	enum PanelState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	PanelState state = PanelState.Hidden;
+	
+	/// <summary>
+	/// True once ShowIt has animated the replay button in, and false again after HideIt has
+	/// animated it out. HideIt uses this instead of repeating the availability test, so it only
+	/// animates out a button that was animated in.
+	/// </summary>
+	bool replayButtonShown = false;
+	
 	
 	/// <summary>
 	/// When showOnEnable is false, OnEnable skips Show, and this shows the panel 0.2 s after the
@@ -42,6 +67,9 @@
 	
 	void OnEnable()
 	{
+		state = PanelState.Hidden;
+		replayButtonShown = false;
+		
 		EventDispatcher.AddHandler( "Event_SelectSnowboard", OnEvent );
 		EventDispatcher.AddHandler( "Event_SelectSki", OnEvent );
 		EventDispatcher.AddHandler( "BTN_Replay", OnEvent );
@@ -69,10 +97,15 @@
 	
 	/// <summary>
 	/// Maps each registered event to a hide that ends by sending a follow-up event. For example,
-	/// Event_SelectSki hides the panel and then sends SelectSki. Other names are ignored.
+	/// Event_SelectSki hides the panel and then sends SelectSki. Other names are ignored, and so is
+	/// every event that arrives while the panel is already hiding, so a second choice cannot
+	/// replace the first one or restart the exit.
 	/// </summary>
 	public void OnEvent( string __event, object _params )
 	{
+		if(state == PanelState.Hiding)
+			return;
+		
 		switch ( __event )
 		{
 		case "BTN_Replay":
@@ -95,10 +128,23 @@
 	public void Show(string __sendEventWhenDone)
 	{
 		sendEventWhenDone = __sendEventWhenDone;
+		state = PanelState.Showing;
+		// Stopping HideIt keeps a running exit from switching the panel off under the entrance.
+		StopCoroutine("HideIt");
 		StopCoroutine("ShowIt");
 		StartCoroutine("ShowIt");
 	}
 	
+	/// <summary>
+	/// True when a recording exists for the loaded scene and that scene's track index is above 0,
+	/// which is when the replay button takes part in the entrance.
+	/// </summary>
+	bool ReplayAvailable()
+	{
+		return CharacterRecording.SaveExists(Application.loadedLevelName)
+			&& TrackData.GetTrackIndexBySceneName(Application.loadedLevelName) > 0;
+	}
+	
 	IEnumerator ShowIt()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -106,12 +152,12 @@
 		
 		frameAnimation.Play( "FrameIn" );
 		topLeft.Play( "Top_Left_In" );
-		// The replay button animates in only when a recording exists for the loaded scene and that
-		// scene's track index is above 0. HideIt uses the same test before animating it out.
-		if(CharacterRecording.SaveExists(Application.loadedLevelName)
-			&& TrackData.GetTrackIndexBySceneName(Application.loadedLevelName) > 0)
+		// The replay button animates in only when a replay is available. The flag tells HideIt to
+		// animate it out again.
+		if(ReplayAvailable())
 		{
 			replayButtonAnimation.Play( "Bottom_Right_In" );
+			replayButtonShown = true;
 		}
 		FadeSpriteImage.AddFade( black, 1, false );
 		yield return new WaitForSeconds(0.5f);
@@ -123,6 +169,9 @@
 		btn_Ski.SetActiveRecursively( true );
 		fade_Ski.SetActiveRecursively( true );
 		FadeSplitImage.AddFade( fade_Ski, -1, true );
+		// Set before the follow-up event goes out, so a handler that calls Hide leaves the panel
+		// hiding rather than shown.
+		state = PanelState.Shown;
 		if(sendEventWhenDone != string.Empty)
 		{
 			EventDispatcher.SendEvent( sendEventWhenDone, null );
@@ -137,6 +186,7 @@
 	public void Hide(string __sendEventWhenDone)
 	{
 		sendEventWhenDone = __sendEventWhenDone;
+		state = PanelState.Hiding;
 		StopCoroutine("ShowIt");
 		StopCoroutine("HideIt");
 		StartCoroutine("HideIt");
@@ -146,10 +196,12 @@
 	{
 		frameAnimation.Play( "FrameOut" );
 		topLeft.Play( "Top_Left_Out" );
-		if(CharacterRecording.SaveExists(Application.loadedLevelName)
-			&& TrackData.GetTrackIndexBySceneName(Application.loadedLevelName) > 0)
+		// Only a button that the entrance animated in is animated out. A hide that cuts the
+		// entrance short before that point leaves the button where OnEnable put it.
+		if(replayButtonShown)
 		{
 			replayButtonAnimation.Play( "Bottom_Right_Out" );
+			replayButtonShown = false;
 		}
 		
 		FadeSpriteImage.AddFade( black, -1, true );
@@ -162,8 +214,10 @@
 		FadeSplitImage.AddFade( fade_Ski, -1, true );
 		
 		yield return new WaitForSeconds(1);
-		// Deactivating here runs OnDisable, which removes the event handlers before the follow-up
-		// event goes out.
+		// The state goes back to Hidden first. Deactivating here runs OnDisable, which removes the
+		// event handlers before the follow-up event goes out, and if a handler enables the panel
+		// again, its OnEnable starts from a clean state that nothing here overwrites.
+		state = PanelState.Hidden;
 		gameObject.SetActiveRecursively( false );
 		if(sendEventWhenDone != string.Empty)
 		{
